The plot weight box lets a user type digits, but a typed width never takes effect: nothing reads the text, and a decimal separator is refused. A width outside the presets also gets an entry that does nothing when picked again. Typing a width should apply it when the user presses Enter or leaves the box. Text that is no width should give way to the last chosen entry, as should Escape. The keys for entering and correcting a decimal number, and for tabbing away, must work. Custom width entries should act, and notify, exactly like presets.

The box is an editable combo box, and its key list admits the digits from the main row and the numpad plus Backspace. That says a width is meant to be typed. Yet the only place that copies anything into PlotWeightSource and PlotWeight is OnSelectedIndexChanged, and it does so from a list item. Typed text is not a list item, so it sits in the box while the properties keep their earlier values.

The key list makes this worse. OnKeyDown marks every key outside m_lst_keys as handled, and no decimal separator is among the keys. Most useful widths are fractions of a unit, so even a user who expects typing to work can only enter whole numbers. Tab is missing too, so the natural way to finish an entry and move on is swallowed.

A second fault has the same root. When no preset matches the current weight, RefreshPlotWeightList adds the number as a bare string. OnSelectedIndexChanged then finds that the chosen item is not an ObjectPropertySourceItem and returns at once, without touching the properties or raising the base event. The entry looks like any other in the list, but picking it does nothing.

Take a weight of 0.42 that no preset carries. Today the list ends with a plain "0.42" entry. If the user picks By Layer and then changes their mind and picks "0.42" again, the box shows 0.42 while PlotWeightSource still says PlotWeightFromLayer. With the custom entry built as an ObjectPropertySourceItem, the second pick sets the source to PlotWeightFromObject and the weight to 0.42, just as a preset does.

I want typing to end in the same place as picking. The typed text is resolved to an entry, either an existing one or a new custom one, and that entry is selected. OnSelectedIndexChanged then does the property updates and raises its event as it always has. The alternative is to write PlotWeight straight from the parsed number, but that creates a second route into the properties and leaves the selection out of step with them.

The moment of applying matters. Reacting to every text change would apply 0, then 0.4, then 0.42 on the way to one width, and each step could reach the objects being edited. Waiting for Enter or for the loss of focus gives one update per intended width. Enter stays outside the key list, so it is still marked handled as it is now and does not start pressing a dialog's default button. Focus loss is processed before the base call, so anyone listening for it already finds the new weight.

Resolving the text has an order. If it equals the text of the entry chosen last, that entry wins, which makes leaving the box without typing harmless even if another entry happened to carry the same label. Next comes an exact match on any entry's text, because the user may retype a label they can see. Only then is the text read as a number, in the same unit as PlotWeight itself, which is what a custom entry already displays.

Numbers are read with the invariant culture first and the current culture second. Custom entries are shown in invariant form, so "0.42" has to mean 0.42 everywhere. On a system with a decimal comma, "0,42" fails the first reading and succeeds in the second, giving the same 0.42. Group separators are not permitted, which keeps a comma from being silently taken as a thousands mark: where the comma is no decimal separator, "0,42" is refused rather than read as 42.

No sign is accepted either. No Print is stored as a negative weight, and it should be chosen by its name in the list rather than reached by accident. NaN and infinity can arrive through pasted text, and the check for a finite, non-negative value turns them away. Zero is allowed and should land on Default, which is an object-sourced entry with no value of its own and so probably carries 0.

Rejected text needs somewhere to go back to. On some platforms typing probably clears the selected index, so I keep the last chosen entry in a field rather than trusting SelectedIndex. Restoring may have to select that entry again, and this must not look like a new choice. In a "(varies)" state, writing that entry's source and value back could be taken as an instruction for every selected object. A flag held during the restore makes OnSelectedIndexChanged raise only the base event.

Escape uses the same restore and remains unhandled, so a dialog can still close on it. Because the text is put back first, the focus loss that follows has nothing left to apply. The field is recorded before the two properties are assigned, since a listener could rebuild the list in response to the first notification, and an assignment made afterwards would point at an entry that is gone.

Matching a width to an entry moves into one helper used by both the rebuild and the typed path. It still compares invariant text rather than raw doubles, so 0.0001 keeps selecting the hairline entry. It compares the item's value and requires an object source, which also lets it find Default for a typed zero. "0.50" becomes the number 0.5 and selects an existing 0.5 entry instead of adding a second one.

One effect is visible to callers. Rebuilding the list while a custom width is current now assigns the two properties again with the same values and raises the selection event, as already happens for a preset. Listeners probably cope, since presets take that route today, but it is worth checking any that treat each notification as a user's choice. Distinct typed widths also stay in the list until the next rebuild. I accept that, because removing entries under a live selection would shift indexes and cause further events.

Tests should pin the typed path first: "0.42" and Enter gives an object source and 0.42, the same text applied on focus loss gives the same result, and "abc" or an empty box leaves both properties alone with the earlier text back in view. They should cover "0,42" under a comma culture and under a point culture, and zero landing on Default. Then come picking a custom entry after By Layer, Escape after a partial entry, and leaving an untouched "(varies)" box without any PropertyChanged. The behaviour of the selected index while typing still has to be tried on each platform.

@@ -5,7 +5,9 @@
  * widths from PlotWidth.GetPlotWidths and No Print. It then selects the entry that matches the
  * current state, appending a custom width entry when no preset matches. Choosing an
  * ObjectPropertySourceItem copies its source and value into the two properties, and OnKeyDown
- * restricts which keys go unhandled.
+ * restricts which keys go unhandled. A typed width is applied on Enter or when the box loses
+ * focus, by selecting the entry it stands for; text that is not a width is replaced by the text of
+ * the entry chosen last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
       Keys.Keypad0,Keys.Keypad1,Keys.Keypad2,Keys.Keypad3,Keys.Keypad4,
       Keys.Keypad5,Keys.Keypad6,Keys.Keypad7,Keys.Keypad8,Keys.Keypad9,
 
+      // decimal separators
+      Keys.Period,Keys.Decimal,Keys.Comma,
+
+      // correcting the text and leaving the box
+      Keys.Left,Keys.Right,Keys.Home,Keys.End,Keys.Delete,
+      Keys.Tab,Keys.Shift | Keys.Tab,
+
       // other
       Keys.Backspace,
       Keys.None,
@@ -44,6 +53,17 @@
       Keys.Escape
     };
 
+    /// <summary>
+    /// The entry chosen last. Typing may clear SelectedIndex, so this is what rejected text goes
+    /// back to.
+    /// </summary>
+    ObjectPropertySourceItem m_current_item;
+
+    /// <summary>
+    /// True while RestoreCurrentEntry runs, so that reselecting an entry is not taken for a choice.
+    /// </summary>
+    bool m_restoring_entry;
+
     bool m_print_width_varies;
     double m_plot_weight;
     ObjectPlotWeightSource m_plot_weight_source;
@@ -89,8 +109,8 @@
     protected override void OnSelectedIndexChanged( EventArgs e )
     {
       // Indexes below zero, such as -1 when nothing is selected, skip the property update and only
-      // raise the base event.
-      if( SelectedIndex > Items.Count || SelectedIndex < 0 )
+      // raise the base event. So does putting back the entry that was already chosen.
+      if( m_restoring_entry || SelectedIndex > Items.Count || SelectedIndex < 0 )
       {
         base.OnSelectedIndexChanged( e );
         return;
@@ -100,14 +120,30 @@
       // or raising the base event.
       if( !( Items[SelectedIndex] is ObjectPropertySourceItem optem ) )
         return;
+      // Set before the properties, because a PropertyChanged handler may rebuild the list.
+      m_current_item = optem;
       PlotWeightSource = optem.ObjectPlotWeightSource;
       PlotWeight = optem.Value;
 
       base.OnSelectedIndexChanged( e );
     }
 
+    protected override void OnLostFocus( EventArgs e )
+    {
+      // Applied first, so LostFocus handlers see the new width.
+      CommitTypedWidth( );
+      base.OnLostFocus( e );
+    }
+
     protected override void OnKeyDown( KeyEventArgs e )
     {
+      // Enter is not in m_lst_keys, so it is marked handled below and does not reach a default
+      // button. Escape goes on unhandled once the text is back.
+      if( e.KeyData == Keys.Enter )
+        CommitTypedWidth( );
+      else if( e.KeyData == Keys.Escape )
+        RestoreCurrentEntry( );
+
       if( !m_lst_keys.Contains( e.KeyData ) )
         e.Handled = true;
 
@@ -174,20 +210,102 @@
         return;
       }
 
-      // Widths are matched by their invariant-culture text against each item's Key: a weight of
-      // 0.0001 becomes "0.0001" and selects the hairline entry. The fixed source entries have no
-      // Key set.
-      var found = Items.FirstOrDefault( c => c.Key == PlotWeight.ToString( CultureInfo.InvariantCulture ) );
-      if( found != null && Items.ElementAt( Items.IndexOf( found ) ) != null )
-        SelectedIndex = Items.IndexOf( found );
-      else
-      {
-        // add custom print width
-        Items.Add( PlotWeight.ToString( CultureInfo.InvariantCulture ) );
-        // The custom entry is last, so Count - 1 selects it; setting SelectedIndex raises
-        // OnSelectedIndexChanged.
-        SelectedIndex = Items.Count - 1;
-      }
+      // A weight that matches no preset gets a custom entry at the end of the list. Setting
+      // SelectedIndex raises OnSelectedIndexChanged.
+      var entry = FindWidthEntry( PlotWeight ) ?? AddCustomWidthEntry( PlotWeight );
+      SelectedIndex = Items.IndexOf( entry );
+    }
+
+    /// <summary>
+    /// Selects the entry the typed text stands for, or puts back the current entry when the text
+    /// is unchanged or is not a width.
+    /// </summary>
+    void CommitTypedWidth( )
+    {
+      var entry = FindTypedEntry( Text );
+      if( entry == null || entry == m_current_item )
+      {
+        RestoreCurrentEntry( );
+        return;
+      }
+
+      // OnSelectedIndexChanged copies the entry into the properties.
+      SelectedIndex = Items.IndexOf( entry );
+    }
+
+    void RestoreCurrentEntry( )
+    {
+      var index = m_current_item == null ? -1 : Items.IndexOf( m_current_item );
+      if( index < 0 )
+        return;
+
+      m_restoring_entry = true;
+      try
+      {
+        if( SelectedIndex != index )
+          SelectedIndex = index;
+        // Selecting the same index again does not refresh the text, so it is set as well.
+        if( Text != m_current_item.Text )
+          Text = m_current_item.Text;
+      }
+      finally
+      {
+        m_restoring_entry = false;
+      }
+    }
+
+    ObjectPropertySourceItem FindTypedEntry( string text )
+    {
+      // The current entry wins, so leaving the box untouched never switches to another entry.
+      if( m_current_item != null && m_current_item.Text == text )
+        return m_current_item;
+
+      var same_text = Items.OfType<ObjectPropertySourceItem>( ).FirstOrDefault( c => c.Text == text );
+      if( same_text != null )
+        return same_text;
+
+      if( !TryParseWidth( text, out var width ) )
+        return null;
+      return FindWidthEntry( width ) ?? AddCustomWidthEntry( width );
+    }
+
+    /// <summary>
+    /// Widths are matched by their invariant-culture text: 0.0001 finds the hairline entry and 0
+    /// finds Default.
+    /// </summary>
+    ObjectPropertySourceItem FindWidthEntry( double width )
+    {
+      var key = width.ToString( CultureInfo.InvariantCulture );
+      return Items.OfType<ObjectPropertySourceItem>( ).FirstOrDefault( c =>
+        c.ObjectPlotWeightSource == ObjectPlotWeightSource.PlotWeightFromObject &&
+        c.Value.ToString( CultureInfo.InvariantCulture ) == key );
+    }
+
+    ObjectPropertySourceItem AddCustomWidthEntry( double width )
+    {
+      var text = width.ToString( CultureInfo.InvariantCulture );
+      var entry = new ObjectPropertySourceItem( )
+      {
+        Text = text,
+        Value = width,
+        Key = text,
+        ObjectPlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject
+      };
+      Items.Add( entry );
+      return entry;
+    }
+
+    static bool TryParseWidth( string text, out double width )
+    {
+      // Custom entries are shown in invariant form, so that is tried first. Signs and group
+      // separators are not accepted.
+      const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      if( !double.TryParse( text, style, CultureInfo.InvariantCulture, out width ) &&
+          !double.TryParse( text, style, CultureInfo.CurrentCulture, out width ) )
+        return false;
+
+      // The comparison is false for NaN.
+      return width >= 0 && !double.IsInfinity( width );
     }
 
     static Dictionary<string, double> GetDefaultLineWidths( )
